When the authorization reply contains a line tagged "radio", the parser throws it away, so the staniceRadia list on the authorization result is always empty. The program therefore never learns the radio stations the server offers, even though the result already has a place for them.

Radio lines should be read the same way TV lines are: the same record layout and the same rules for which records count. Each entry should be marked as radio rather than TV. A malformed radio record should be treated exactly like a malformed TV record.

Today the tag switch inside GetAutorizace has a `case "radio": break;` branch that does nothing. The documentation on staniceRadia says so directly: lines tagged "radio" are skipped, so GetAutorizace adds nothing to that list. The field is public, initialised and documented as the radio counterpart of staniceTV, but nothing ever fills it. Any consumer that asks the result for radio stations gets an empty ArrayList no matter what the server sent.

The "tv" branch already shows what a station line looks like. The line is split by the row separator (char 19) into records. Each record is split by the item separator (char 18), and only records with exactly five fields become a StanicePolozkaAutorizace. Field 1 is parsed with int.Parse as the id, field 2 is the name and field 3 the logo, and typ is set to "TV". Field 0 is not checked, so the first record, which begins with the tag itself, is accepted like any other. Radio stations are the same kind of item, so I give them the same layout and the same filter, and set typ to "RADIO" so the two kinds can be told apart once they share a type.

I could copy the fifteen lines of the "tv" loop into the "radio" case and change two words. The kino and divadlo branches already work that way, and they have drifted apart: one checks field 0 and the other does not. I don't want tv and radio to drift the same way. So I move the loop into a private method, NactiStanice. It takes the raw line, both separator characters, the typ string and the target ArrayList. Both cases then become a single call. The separators are locals of GetAutorizace, so I pass them in rather than promoting them to fields. Passing them keeps the change local and leaves GetAutorizace's declarations as they are.

The helper also stops an old side effect. The current "tv" loop reuses the outer `s` and `polizka` variables as scratch. That does no harm today, because after the tag switch only `i++` runs. The helper works on its own locals, so nothing in GetAutorizace is overwritten any more. The effect is the same, with less to reason about.

I keep int.Parse for the id in the shared helper, so the strictness stays the same. A non-numeric id in a TV record already throws inside the big try block, where it becomes a message box and errorNo 8. The task asks that a malformed radio record be treated like a malformed TV record, so the same throw now applies to radio. This is the one behaviour change a caller can notice beyond the list being filled. Before, a server that sent a radio line with a broken id still authorised successfully, because the line was ignored. Now that reply ends in errorNo 8. I considered int.TryParse for radio only, but that would give the two station kinds different contracts. That is exactly the kino/divadlo inconsistency I want to avoid. The comment above the try block names "tv records" as a source of int.Parse failures, and I extend it to "tv and radio records" so it stays true.

Here is an example. Take a reply where a later line is "radio" + (18) + "7" + (18) + "Stanice A" + (18) + "a.png" + (18), with no row separator. The item split gives five fields: "radio", "7", "Stanice A", "a.png" and "". Today preString is "radio", the switch hits the empty case, and staniceRadia.Count stays 0. After the change the row split yields that single record. It has five fields, so one item is added with id 7, nazev "Stanice A", logo "a.png" and typ "RADIO". staniceTV is untouched.

A second example shows the filter. Take a radio line whose records are separated by char 19, where one record has only four fields, such as "x" + (18) + "9" + (18) + "Stanice B" + (18) + "b.png". That record is dropped exactly as a four-field TV record is dropped today, because the check is `polizka2.Length == 5`. If the same record instead had "abc" as its id and five fields, int.Parse throws. GetAutorizace shows the message, sets errorNo to 8 and returns false, and the config writes after the loop do not run.

The TV path must come out unchanged. The helper receives the whole line `s`, splits it by the row separator, splits each record with the same item separator and applies the same five-field check. It parses the id with the same int.Parse and fills nazev and logo from the same indexes. For "tv" it passes "TV" and this.staniceTV, so the items are identical to what the inline loop produced, and in the same order. The only difference is that typ now comes from the argument instead of a literal.

As for edge cases, a radio line that happens to sit at positional lines 1–5 runs through both switches. That is already true for tagged lines, so radio inherits that behaviour with no special handling. An empty record between two row separators splits into a single empty field and is skipped by the length check, as for TV. The lists are never cleared, so a second GetAutorizace call on the same instance appends radio items after the earlier ones. That matches what the class summary already says of every list.

The documentation has to follow. The staniceRadia summary currently says the parser adds nothing, and that becomes false. I rewrite it to say it receives five-field records from the "radio" line with typ "RADIO". The StanicePolozkaAutorizace summary calls it "One TV station record from the tv line" and says the parser sets typ to "TV", so I widen it to cover radio and both typ values. The staniceTV summary stays accurate and needs nothing. The new helper gets its own summary stating the layout, the five-field rule and the errorNo 8 consequence of a bad id.

Callers elsewhere probably only read staniceTV today. The data layer creates an Autorization, calls GetAutorizace and then consumes its lists, so whether it ever persists staniceRadia still has to be checked. Nothing they use changes shape or name. Tests should pin down several things. A reply with a well-formed radio line fills staniceRadia with the expected id, name, logo and typ "RADIO", and leaves staniceTV as before. Records that do not have exactly five fields are skipped. A TV line still yields items with typ "TV". A non-numeric radio id makes GetAutorizace return false with errorNo 8, the same as a non-numeric TV id.

@@ -63,8 +63,8 @@
         /// </summary>
         public ArrayList staniceTV = new ArrayList();
         /// <summary>
-        /// Lines tagged "radio" are skipped by the parser, so GetAutorizace adds nothing to this
-        /// list.
+        /// Receives one StanicePolozkaAutorizace per five-field record of the "radio" line, each
+        /// with typ set to "RADIO". The layout is the same as for the "tv" line.
         /// </summary>
         public ArrayList staniceRadia = new ArrayList();
         /// <summary>
@@ -255,8 +255,8 @@
                 }
 
                 // Any exception thrown inside this parse is shown in a message box and turned into
-                // errorNo 8. That includes int.Parse failures in tv records and out-of-range field
-                // indexes.
+                // errorNo 8. That includes int.Parse failures in tv and radio records and
+                // out-of-range field indexes.
                 try
                 {
                     StringReader reader = new StringReader(retval);
@@ -397,23 +397,12 @@
                                     // The whole line is split by the row separator into records.
                                     // Only records with exactly five fields are kept: field 1 is
                                     // the id, 2 the name and 3 the logo.
-                                    polizka = s.Split(oddelovac_radek_char);
-                                    for (int o = 0; o < polizka.Length; o++)
-                                    {
-                                        s = polizka[o];
-                                        string[] polizka2 = s.Split(oddelovac_polozka);
-                                        if (polizka2.Length == 5)
-                                        {
-                                            StanicePolozkaAutorizace tmp = new StanicePolozkaAutorizace();
-                                            tmp.id = int.Parse(polizka2[1]);
-                                            tmp.typ = "TV";
-                                            tmp.nazev = polizka2[2].ToString();
-                                            tmp.logo = polizka2[3].ToString();
-                                            this.staniceTV.Add(tmp);
-                                        }
-                                    }
+                                    NactiStanice(s, oddelovac_radek_char, oddelovac_polozka_char, "TV", this.staniceTV);
                                     break;
                                 case "radio":
+                                    // Same five-field layout and checks as "tv"; the items go to
+                                    // staniceRadia with typ "RADIO".
+                                    NactiStanice(s, oddelovac_radek_char, oddelovac_polozka_char, "RADIO", this.staniceRadia);
                                     break;
                                 case "kino":
                                     // Empty records are skipped. Nine-field records fill fields 1
@@ -635,6 +624,30 @@
         }
 
         /// <summary>
+        /// Splits one "tv" or "radio" line by the row separator into records and adds one
+        /// StanicePolozkaAutorizace per record with exactly five fields: field 1 is the id, 2 the
+        /// name and 3 the logo, and typ is copied into every item. Field 0 is not checked. A
+        /// non-numeric id throws, which GetAutorizace turns into errorNo 8.
+        /// </summary>
+        private void NactiStanice(string radek, char oddelovacRadek, char oddelovacPolozka, string typ, ArrayList cil)
+        {
+            string[] zaznamy = radek.Split(oddelovacRadek);
+            for (int o = 0; o < zaznamy.Length; o++)
+            {
+                string[] polizka2 = zaznamy[o].Split(oddelovacPolozka);
+                if (polizka2.Length == 5)
+                {
+                    StanicePolozkaAutorizace tmp = new StanicePolozkaAutorizace();
+                    tmp.id = int.Parse(polizka2[1]);
+                    tmp.typ = typ;
+                    tmp.nazev = polizka2[2].ToString();
+                    tmp.logo = polizka2[3].ToString();
+                    cil.Add(tmp);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares the server version with cApp.ApplicationVersion as three numeric parts, major
         /// first. It returns true only when the server version is greater; equal versions give
         /// false. Example: "2.10.0" against current "2.9.5" has equal majors and 9 &lt; 10, so
@@ -690,8 +703,8 @@
     }
 
     /// <summary>
-    /// One TV station record from the "tv" line. The parser sets typ to "TV"; the three-argument
-    /// constructor leaves typ null.
+    /// One station record from the "tv" or "radio" line. The parser sets typ to "TV" or "RADIO";
+    /// the three-argument constructor leaves typ null.
     /// </summary>
     public class StanicePolozkaAutorizace
     {
